When this skill throws more than one bomb at a target, every bomb gets exactly the same push, so the volley probably travels as one stacked bomb and a higher bomb count is hard to see or feel. Bombs thrown at a target should fan out sideways, evenly and centred on the current aim, with the fan staying reasonably narrow however many bombs are thrown. The upward part of the push should not change. A single bomb must still go exactly where it goes today, and throws without a target should stay as they are.

The loop in OnActived runs once for each bomb that Values[0] asks for, and in the branch with a target it works out a direction from the owner and the target. Nothing in that calculation depends on the loop index. The positions go in, the vector is normalized, y is set to -1.5, x is tripled, and the negated result goes to SetPushVector. Every pass therefore hands over the same vector, as long as owner and target stay where they are during the call.

With the owner at (0,0) and the target at (4,0), the present lines give a push of (3,1.5). If the count is three, the result is (3,1.5) three times. The bombs probably start from the same point as well, so on screen they most likely overlap all the way and come down together. A designer who raises the bomb count gets more damage in one spot but nothing that reads as a volley.

The fix belongs where the push is built, because that is the only step in this branch that decides where a bomb goes. I want to leave the aim calculation as it is and add a small sideways amount to the finished push, chosen from the bomb's index and the total count. Working on the negated vector also makes the sign easy to read: a positive amount moves the push to the right, with no second negation to keep in mind.

I prefer an even fan to a random scatter. Random rolls can land on the same value, and then two bombs stack again, which is the very thing I am trying to remove. A fan calculated from the index gives each bomb its own push every time, and it is predictable enough to tune. It also keeps the average of the volley on the present aim, so the skill as a whole does not drift to one side.

I also prefer adding to x over scaling it. Scaling would do nothing when the target is straight above or below the owner, because x is zero there and any multiple of zero is still zero. For an owner at (0,0) and a target at (0,4) the aimed push is (0,1.5). Three bombs with an added amount get x values of -0.5, 0 and 0.5, so they still separate. The price is that, with a target almost directly overhead, the outer bomb on one side can lean slightly away from it, which I accept for a fan that is centred on the aim.

Neighbouring bombs are 0.5 apart in push x, and the whole fan is never wider than 2. Up to five bombs use the full step, since five bombs have four gaps and four times 0.5 is exactly 2. Above that the step shrinks: nine bombs have eight gaps, so the step becomes 0.25. Without that limit a large count would throw the outermost bombs far from the target. For the horizontal example the aimed x is 3, so even the widest fan stays between 2 and 4 and every bomb still heads toward the target.

For the same example with three bombs, the new pushes are (2.5,1.5), (3,1.5) and (3.5,1.5). With two bombs they are (2.75,1.5) and (3.25,1.5), one on each side of the old aim. With one bomb the added amount is zero and the push is (3,1.5), as now. Returning early for a count of one also avoids dividing by the number of gaps when there are none.

The fan needs the total before the first bomb is thrown, as a whole number. The loop compares its integer index directly with Values[0], so a fractional value such as 2.5 would run three passes today. Rounding up gives the same three, and zero or a negative value still gives no passes. I use that one number for both the loop and the fan so they cannot disagree. If AddMapObject returns something that is not a MapObject_Bomb, that pass is skipped as before and its slot in the fan simply stays empty.

I considered reading the width from another entry of the skill's values, but nothing here tells me whether a second entry exists or already means something else. Constants in the class are safer and need no data to change. The comment that works through the example has to say that its result is the shared aim and no longer the final push, and the summary at the top should mention the fan.

A test should pin down that one bomb keeps the push (3,1.5) in the horizontal case, that three bombs get three different x values averaging 3 with y still at 1.5, and that nine bombs span exactly 2 from first to last. How strongly push x translates into landing distance depends on the bomb's movement code, so the step of 0.5 still has to be checked by eye in the game.

@@ -3,7 +3,8 @@
  * directions when there is none. Init preloads the resources of map object 40000, the same id that
  * OnActived spawns. CheckActive blocks activation while the owner is in caution state. OnActived
  * creates Values[0] bombs and sets each bomb's damage and opposing team before giving it a push
- * vector.
+ * vector. Several bombs thrown at a target are fanned out sideways around the aimed push, so that
+ * they do not all fly along the same path.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     /// </summary>
     public class BombThrowing : BaseSkill
     {
+        /* private - constants */
+        /// <summary>
+        /// 목표에게 던질 때 이웃한 폭탄 사이의 가로 간격
+        /// </summary>
+        private const float SpreadStep = 0.5f;
+
+        /// <summary>
+        /// 첫 폭탄과 마지막 폭탄 사이의 최대 가로 폭
+        /// </summary>
+        private const float SpreadMaxWidth = 2f;
+
         /* constructors */
         public BombThrowing()
         {
@@ -53,8 +65,10 @@
         {
             base.OnActived();
 
-            // Values[0] is the bomb count, so a value of zero or less spawns nothing.
-            for ( int i = 0; i < Metadata.Values[0]; ++i )
+            // Values[0] is the bomb count, so a value of zero or less spawns nothing. A fraction
+            // counts as one more bomb.
+            int _bombCount = Mathf.CeilToInt((float)Metadata.Values[0]);
+            for ( int i = 0; i < _bombCount; ++i )
             {
                 MapObject_Bomb _MyBomb = MapObjectManager.AddMapObject(40000) as MapObject_Bomb;
                 // The result of AddMapObject is cast with as, so an object of another type gives
@@ -81,14 +95,20 @@
                         // The direction runs from the target to the owner and is normalized, then
                         // its y is replaced and its x tripled, then negated. Example: owner at
                         // (0,0) and target at (4,0) give (-4,0), then (-1,0), then (-1,-1.5), then
-                        // (-3,-1.5), so the push is (3,1.5), toward the target and upward.
+                        // (-3,-1.5), so the aimed push is (3,1.5), toward the target and upward.
                         Vector2 _v2TargetDir = Owner.GetWorldPos() - ActiveInfoData.Target.GetWorldPos();
                         _v2TargetDir.Normalize();
 
                         _v2TargetDir.y = -1.5f;
 
                         _v2TargetDir.x *= 3f;
-                        _MyBomb.SetPushVector(-_v2TargetDir);
+
+                        // The aimed push is the same for every bomb, so each one is shifted
+                        // sideways by its place in the fan. With three bombs the example gives
+                        // (2.5,1.5), (3,1.5) and (3.5,1.5).
+                        Vector2 _v2Push = -_v2TargetDir;
+                        _v2Push.x += GetSpreadOffset(i, _bombCount);
+                        _MyBomb.SetPushVector(_v2Push);
                     }
                     else
                     {
@@ -110,5 +130,25 @@
         }
 
         #endregion
+
+        /* private - methods */
+        /// <summary>
+        /// 목표에게 던지는 폭탄의 가로 분산값
+        /// </summary>
+        private static float GetSpreadOffset(int _index, int _count)
+        {
+            // A single bomb keeps the aimed push unchanged.
+            if (_count <= 1)
+            {
+                return 0f;
+            }
+
+            // The step shrinks once the fan would become wider than SpreadMaxWidth. Example: five
+            // bombs still use 0.5, nine bombs use 0.25.
+            float _step = Mathf.Min(SpreadStep, SpreadMaxWidth / (_count - 1));
+
+            // The offsets are centred on zero, so the fan as a whole keeps the original aim.
+            return (_index - (_count - 1) * 0.5f) * _step;
+        }
     }
 }
